The upgrade popup draws the current and the next level as two rows of identical sprites, and does the same for HP. Nothing marks what the next level actually adds, so a player has to count icons to see what the cost buys. In the next level and next HP rows, the icons that go beyond what the hero has now should gently pulse, while the shared ones stay steady. The pulse should also run while game time is stopped, leave no icon faded after a redraw, and have its depth and speed adjustable in the inspector.

The popup exists to compare two states of one hero. For the next level it lights the sprites the current level has and then one more, `nextLevel [heroData.Level]`. For HP it lights `heroData.HP` sprites in the current row and `nextHeroLv.HP` in the next one. All of them are switched on by the same `SetActive (true)` call, so the extra ones look just like the ones already owned.

The information needed to tell them apart is already at hand where the sprites are lit. The additional level sprite is lit by a line of its own, and in the HP loop any index at or above `heroData.HP` is a sprite the current row does not show. So I don't need new configuration data or another lookup; I only have to remember those sprites as they are switched on and treat them differently afterwards.

Take a hero at level 2 with 3 HP whose next level has 4 HP. Today the next level row lights indices 0 to 2 and the next HP row lights 0 to 3, all at a constant look. With the change the same sprites light up, but `nextLevel [2]` and `nextHp [3]` are recorded as gained. With the defaults of 0.3 and one second, each begins at its own alpha, is at 0.65 of it after a quarter of a second, at 0.3 after half a second, and back at full after one second.

If the next level has the same HP as the hero, say 3 and 3, the test `i >= heroData.HP` never holds inside the loop and only the level sprite pulses. That is the honest picture, since such a level adds no HP. I compare against `heroData.HP` and not the configured HP of the present level because the current row is drawn from `heroData.HP`, and the highlight should describe the difference between the two rows the player sees.

I considered a fixed tint instead of a pulse. The HP sprites take their `spriteName` from the hero's name, so the art differs from hero to hero, and a single colour multiplied over all of it would probably read well on some and badly on others. Fading the alpha works on any art. A separate "+1" label is the other obvious route, but it needs a new object wired up in the prefab, whereas this works with the arrays the panel already has.

The delicate part is undoing the effect. These sprites are reused for every hero and level, so one left at 0.3 alpha would look broken the next time it counts as an ordinary icon. I therefore store each gained sprite's alpha when I record it and put exactly that value back, and I don't assume it is 1, because the prefab may well use something else. The restore runs at the top of the redraw, before the loop that hides everything, so each redraw starts from clean sprites whichever layout it ends up in.

That order also covers repeated redraws. If the panel is drawn twice in a row, the second pass first restores and empties the lists, then records again, so no sprite is entered twice and no faded alpha is ever taken for the original. After a successful level-up from 2 to 3, `nextLevel [2]` gets its alpha back and is then lit as a shared icon, and `nextLevel [3]` becomes the pulsing one, provided level 3 is still below the full level. At full level nothing is recorded after the restore, so nothing pulses.

For the animation itself I prefer a coroutine to an `Update` method. The panel derives from `GameBasePanel`, and if that class has its own `Update`, declaring another here would quietly take its place; that would have to be checked first, and a coroutine avoids the question. It also means no per-frame work is started for a maxed hero, because the coroutine begins only in the branch that shows a next level. I start and stop it by name, since the string form of `StopCoroutine` pairs with the string form of `StartCoroutine` and works across Unity versions.

Closing the popup deactivates its object, I assume, and Unity then ends the coroutine wherever it happens to be, possibly with a sprite half faded. That is harmless, because the lists survive and the next redraw restores from them before anything else happens. `StartCoroutine` does need an active object, which should hold for any redraw prompted by opening the panel or pressing a button on it.

I measure time with `Time.realtimeSinceStartup` and not `Time.time`, because a popup like this may be opened while the time scale is zero, and a pulse frozen at one phase would look like a rendering fault. The start time is taken when the coroutine begins, so each redraw starts at full brightness and a freshly gained icon does not appear already dimmed. A cosine gives a smooth turn at both ends without any branching.

Depth and duration become public fields, like the panel's other inspector values, and their initializers apply to existing prefabs that have no saved value for them. A duration of zero or less never enters the loop, which both avoids a division by zero and gives designers a way to switch the pulse off. If someone sets it to zero while the popup is open, the icons keep their momentary alpha until the next redraw, which I accept for an inspector tweak.

A test should pin down which sprites are recorded: for level 2, HP 3 and next HP 4, exactly `nextLevel [2]` and `nextHp [3]`, and with next HP 3 only the former. It should also give a sprite an alpha of 0.8, let the pulse run part way, redraw, and find 0.8 again. Finally, a redraw at full level should leave every sprite at its own alpha with nothing animating. The percentage lines and the cost need no new checks, since their text is built as before.

@@ -5,7 +5,12 @@
  * "itemId,amount" cost, pays through LevelPay, saves the new level and HP, redraws and shows an
  * alert. The full-level button hands the purchase to BuyAndRechargeUtil. Every redraw rereads the
  * selected hero, so the panel follows the selection each time it is enabled.
+ *
+ * The sprites of the next level and next HP rows that the current rows do not have pulse, so the
+ * gain of the upgrade stands out from what the hero already owns.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UpgradePopupPanel : GameBasePanel
@@ -32,6 +37,19 @@
 	
 	public UILabel skillDesc1;
 	public UILabel skillDesc2;
+
+	/// <summary>
+	/// Share of its own alpha that a gained sprite fades down to at the low point of a pulse.
+	/// </summary>
+	public float gainMinAlpha = 0.3f;
+	/// <summary>
+	/// Length of one pulse in real seconds; zero or less leaves the gained sprites steady.
+	/// </summary>
+	public float gainPulseSeconds = 1f;
+
+	// The sprites the next level adds, and at the same index the alpha each had before pulsing.
+	List<UISprite> gainedSprites = new List<UISprite> ();
+	List<float> gainedAlphas = new List<float> ();
 	
 	/// <summary>
 	/// Refreshed from selectHeroId on every redraw; LevelUpHandler upgrades the hero that was last
@@ -65,6 +83,9 @@
 		nowRoleId = PlayerSession.getInstance ().selectHeroId;
 		HeroModel heroBase = ConfigContext.GetInstance ().GetHeroByID (nowRoleId);
 		HeroModel heroData = PlayerSession.getInstance ().GetHeroModelById (nowRoleId);
+
+		// Must come before new sprites are marked, or a faded alpha would be taken for the original.
+		ClearGains ();
 
 		//重置升级按钮状态
 		for (int i=0; i<nowLevel.Length; i++) {
@@ -95,6 +116,7 @@
 			// The next row shows one more sprite than the current row: at level 2 it lights
 			// nextLevel[0] to [2], so nextLevel needs more entries than the level.
 			nextLevel [heroData.Level].gameObject.SetActive (true);
+			MarkGained (nextLevel [heroData.Level]);
 			
 			for (int i=0; i<heroData.HP; i++) {
 				nowHp [i].gameObject.SetActive (true);
@@ -104,7 +126,12 @@
 			HeroLvModel nextHeroLv = ConfigContext.GetInstance ().GetHeroLvByLv (heroData.Level + 1);
 			for (int i=0; i<nextHeroLv.HP; i++) {
 				nextHp [i].gameObject.SetActive (true);
-			}
+				// The current row shows heroData.HP sprites; everything beyond that is new.
+				if (i >= heroData.HP) {
+					MarkGained (nextHp [i]);
+				}
+			}
+			StartCoroutine ("PulseGains");
 			skillDesc2.text = heroBase.getSkillDesc () + " " + nextHeroLv.SkillState + "%";
 			// The cost string is split on commas; int.Parse throws if the first part is not a
 			// number.
@@ -151,6 +178,41 @@
 		
 	}
 	
+	
+	// Records a sprite that only the next level has, together with its alpha.
+	private void MarkGained (UISprite sprite)
+	{
+		gainedSprites.Add (sprite);
+		gainedAlphas.Add (sprite.alpha);
+	}
+	
+	// Stops the pulse and gives every marked sprite its own alpha back.
+	private void ClearGains ()
+	{
+		StopCoroutine ("PulseGains");
+		for (int i=0; i<gainedSprites.Count; i++) {
+			gainedSprites [i].alpha = gainedAlphas [i];
+		}
+		gainedSprites.Clear ();
+		gainedAlphas.Clear ();
+	}
+	
+	// Fades the marked sprites down and up again until ClearGains stops it. Uses real time, so it
+	// also runs while the time scale is zero.
+	private IEnumerator PulseGains ()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		while (gainPulseSeconds > 0f) {
+			float phase = (Time.realtimeSinceStartup - startTime) / gainPulseSeconds;
+			// 1 at the start of each pulse, 0 halfway through it.
+			float fade = (1f + Mathf.Cos (phase * 2f * Mathf.PI)) * 0.5f;
+			float share = Mathf.Lerp (gainMinAlpha, 1f, fade);
+			for (int i=0; i<gainedSprites.Count; i++) {
+				gainedSprites [i].alpha = gainedAlphas [i] * share;
+			}
+			yield return null;
+		}
+	}
 	
 	private void ShowLvUpCostIcon (int itemId)
 	{
